The round-trip test for detail lines puts exactly one line in each list it fills and sets only one of the two amounts on that line. A section that kept only the last line of a list, returned lines in another order, or lost one amount when both are given would still pass. Statements normally carry several detail lines with both amounts, so this is the case that matters. The section tests should fail if any line, its position in its list, or either of its amounts changes between writing and reading. Every existing check must stay.

The detail-line test adds "Dotacje" to PozycjaUszczegolawiajaca_2 with KwotaA at 120, and "Kary umowne" to the list under G_II with KwotaB at 35. It then looks up the text at paths and reads the section back. Each filled list holds one line, and each line has one amount assigned. The checks are sound for that data, but the data is too thin to show what a list does, because with one element there is no order to break and no neighbour to lose or confuse.

Take a reader that keeps only the last detail line of a list. With the present data the last line is also the only one, so Assert.Single succeeds, the name is "Dotacje", the amount is 120, and the test passes. A reader that reverses the list passes in the same way. The amounts have a similar gap: a fault that drops KwotaB whenever KwotaA is present goes unnoticed, since no line assigns both.

For the amounts I extend the existing case. The "Dotacje" line gets KwotaB at 95 next to KwotaA at 120, and both are checked as text at their paths and again after the read. The two values differ, so a swap fails as well as a loss. The "Kary umowne" line keeps only its KwotaB of 35, so a line with one amount assigned is still exercised.

For order I add a separate test instead of putting more lines into the existing one. The existing test relies on Assert.Single, which would have to go if its lists grew, and its path lookups name an element without a position. How Xml.At treats a path that matches several elements still has to be checked, so I don't want the new case to depend on it. The new test therefore compares only after reading back, and the header comment says so, because its present wording promises text checks at paths for everything.

The values are picked so that likely faults show. PozycjaUszczegolawiajaca_2 gets "Dotacje" with 300 and 30, "Odszkodowania" with 100.25 and 10, then "Dotacje" again with 200 and 20. The repeated name is deliberate: anything that merges lines by name ends up with too few, and a reversed list has the right names in every place but 200 where 300 is expected. Sorting by name moves "Odszkodowania" to the end, and sorting by amount in either direction also breaks the sequence. The 100.25 adds an amount with a fraction, as all the others are whole.

The list under G_II gets two lines of its own in the same section, "Kary umowne" with 40 and 4 and "Darowizny" with 50 and 5. If lines leaked from one list to the other, the counts would be wrong on both sides. PozycjaUszczegolawiajaca_1 stays unfilled and must still be empty when its neighbour holds three lines, which is a slightly stronger form of the check already made beside a single line. Assert.Collection suits this, since it requires the exact number of elements and applies one check per position, so count and order are pinned together.

Five lines with a name and two amounts each would be repetitive written out, so two small private helpers do the work: Line builds a detail line and AssertLine compares one. Line assigns through KwotyPozycji without creating it first, just as the existing test does, so it leans on nothing new. I expect the current classes to satisfy all of this, since they probably go through ordinary XML serialisation of lists. The value lies in catching a later change to those classes that the single-line data would let through.

@@ -1,6 +1,7 @@
 /*
  * Round-trips single sections from JM and JMikro, and a JI section holding lists of detail lines.
  * Amounts and names are checked as text at their paths and again after reading back.
+ * Lists with several detail lines are compared line by line, in order, after reading back only.
  */
 using Xunit;
 using JI = Lordaza.Schema1_2.JI;
@@ -38,6 +39,7 @@
             // builds its own KwotyPozycji; both are used without being assigned first.
             section.PozycjaUszczegolawiajaca_2.Add(new Types.TKwotyPozycjiSprawozdania { NazwaPozycji = "Dotacje" });
             section.PozycjaUszczegolawiajaca_2[0].KwotyPozycji.KwotaA = 120m;
+            section.PozycjaUszczegolawiajaca_2[0].KwotyPozycji.KwotaB = 95m;
             section.G_II.PozycjaUszczegolawiajaca.Add(new Types.TKwotyPozycjiSprawozdania { NazwaPozycji = "Kary umowne" });
             section.G_II.PozycjaUszczegolawiajaca[0].KwotyPozycji.KwotaB = 35m;
 
@@ -48,6 +50,7 @@
             // the definitions list, so these paths check that mix.
             Assert.Equal("Dotacje", Xml.At(xml, "PozycjaUszczegolawiajaca_2/NazwaPozycji"));
             Assert.Equal("120", Xml.At(xml, "PozycjaUszczegolawiajaca_2/KwotyPozycji/KwotaA"));
+            Assert.Equal("95", Xml.At(xml, "PozycjaUszczegolawiajaca_2/KwotyPozycji/KwotaB"));
             Assert.Equal("Kary umowne", Xml.At(xml, "G_II/PozycjaUszczegolawiajaca/NazwaPozycji"));
             Assert.Equal("35", Xml.At(xml, "G_II/PozycjaUszczegolawiajaca/KwotyPozycji/KwotaB"));
             var back = Xml.Read<JI.RZiSJednostkaInnaRZiSKalkG>(xml);
@@ -56,8 +59,45 @@
             Assert.Empty(back.PozycjaUszczegolawiajaca_1);
             Assert.Equal("Dotacje", Assert.Single(back.PozycjaUszczegolawiajaca_2).NazwaPozycji);
             Assert.Equal(120m, back.PozycjaUszczegolawiajaca_2[0].KwotyPozycji.KwotaA);
+            Assert.Equal(95m, back.PozycjaUszczegolawiajaca_2[0].KwotyPozycji.KwotaB);
             Assert.Equal("Kary umowne", Assert.Single(back.G_II.PozycjaUszczegolawiajaca).NazwaPozycji);
             Assert.Equal(35m, back.G_II.PozycjaUszczegolawiajaca[0].KwotyPozycji.KwotaB);
         }
+
+        [Fact]
+        public void SeveralDetailLinesKeepTheirOrderAndTheirOwnAmounts() {
+            var section = new JI.RZiSJednostkaInnaRZiSKalkG();
+            // Two lines share a name on purpose: only their place and amounts tell them apart.
+            section.PozycjaUszczegolawiajaca_2.Add(Line("Dotacje", 300m, 30m));
+            section.PozycjaUszczegolawiajaca_2.Add(Line("Odszkodowania", 100.25m, 10m));
+            section.PozycjaUszczegolawiajaca_2.Add(Line("Dotacje", 200m, 20m));
+            section.G_II.PozycjaUszczegolawiajaca.Add(Line("Kary umowne", 40m, 4m));
+            section.G_II.PozycjaUszczegolawiajaca.Add(Line("Darowizny", 50m, 5m));
+
+            var back = Xml.Read<JI.RZiSJednostkaInnaRZiSKalkG>(Xml.Write(section));
+
+            // Collection checks the number of lines as well as each line at its place.
+            Assert.Empty(back.PozycjaUszczegolawiajaca_1);
+            Assert.Collection(back.PozycjaUszczegolawiajaca_2,
+                line => AssertLine("Dotacje", 300m, 30m, line),
+                line => AssertLine("Odszkodowania", 100.25m, 10m, line),
+                line => AssertLine("Dotacje", 200m, 20m, line));
+            Assert.Collection(back.G_II.PozycjaUszczegolawiajaca,
+                line => AssertLine("Kary umowne", 40m, 4m, line),
+                line => AssertLine("Darowizny", 50m, 5m, line));
+        }
+
+        private static Types.TKwotyPozycjiSprawozdania Line(string name, decimal amountA, decimal amountB) {
+            var line = new Types.TKwotyPozycjiSprawozdania { NazwaPozycji = name };
+            line.KwotyPozycji.KwotaA = amountA;
+            line.KwotyPozycji.KwotaB = amountB;
+            return line;
+        }
+
+        private static void AssertLine(string name, decimal amountA, decimal amountB, Types.TKwotyPozycjiSprawozdania line) {
+            Assert.Equal(name, line.NazwaPozycji);
+            Assert.Equal(amountA, line.KwotyPozycji.KwotaA);
+            Assert.Equal(amountB, line.KwotyPozycji.KwotaB);
+        }
     }
 }
